In the photo lists on the outbound item page, a photo that has not finished loading shows only its remarks above an empty space. Users cannot tell whether the picture is still on its way or there is nothing to see, which matters most with large photos or a slow connection.

Show a busy spinner over the photo's area while the picture loads, and have it disappear once loading ends. Item size, the remarks and the existing tap and double-tap behaviour on the photo must stay as they are.

Each photo item is a stack with a HeightRequest of 250 that holds a remarks label and an image requested at 200 by 200, with the image's Source bound to the item's Path. The label has its text as soon as the item is bound, but the image has to be fetched and decoded first. Until that finishes, the image view draws nothing, so the item is a line of text above a blank area. Nothing in the template reacts to the loading state, which makes a slow photo look just like an absent one.

Xamarin.Forms already exposes what I need. Image has a read-only bindable IsLoading property that the platform sets while it resolves the source. If an ActivityIndicator follows that property, the feature stays inside the template and the photo items need no new property. The alternative is a busy flag on each item, but the item only supplies a Path and cannot know when the view has finished with it, so the flag would be a guess. A placeholder picture would need an extra asset and would still not show that anything is happening.

The spinner belongs over the picture, not beside it. The outer stack allows 250 units, and the image already takes 200 of them, so a third child would squeeze the remarks or overflow the item. I therefore put the image and the spinner together in a Grid with a HeightRequest of 200, and that Grid takes the image's place in the stack. With no rows or columns defined, both children share the single cell. The image keeps its own size requests, and the outer 250 by 200 request is unchanged.

Taps need care. The single-tap and double-tap recognizers sit on the image, and the spinner is drawn above it. Without precautions, a tap in the middle of a photo that is still loading could land on the spinner and be lost. Setting InputTransparent on the spinner lets the touch through. The recognizers stay on the image, so the handlers still get that image as sender. What does change is the image's direct parent, which becomes the Grid. A handler that walks up through Parent would notice, and although that is probably not how they work, it still has to be checked.

The two bindings on the spinner name the image explicitly as their source. By default a binding resolves against the item, which supplies Remarks and Path, and IsLoading would then be looked up on the photo item instead of the view. An explicit source also holds up when the list reuses a cell for another photo. The spinner and image are created together in the same template call, so each spinner follows its own picture, and a new Path makes that image load again. I bind IsVisible as well as IsRunning, because a stopped indicator may not be hidden in the same way on every platform.

Take an item with Remarks "Corner dent" and a Path to a large photo that takes three seconds to arrive. Under the present lines the user sees "Corner dent" over an empty 200-high area for those three seconds, and then the picture. Under the new lines IsLoading is true for that time, so a 40 by 40 spinner runs in the centre of the area, and it goes away when IsLoading turns false. For an item whose Path is null there is nothing to load, so IsLoading should stay false and the area remains blank as it is today.

A photo that fails to load is a limit of this approach. The platform probably resets IsLoading on failure too, so the spinner would vanish and leave the blank area. That is still better than an endless spinner. Image offers no failure signal to bind to, so a separate error state is outside this work.

The page assigns this template to both the outbound photos view and the repair photos view, and the method keeps its parameterless signature, so both lists gain the spinner together. A test should create the template's content and check that the spinner's IsRunning and IsVisible match the image's IsLoading, that it is input transparent, and that the image still carries both recognizers. On a device, I would tap and double-tap a photo while it loads.

@@ -2,7 +2,8 @@
  * Cycles the tabbed page through its three tabs and builds the item template for the photo list.
  * SelectNextTab picks the next child page from the current page's title. CreatePhotoItemTemplate
  * lays out remarks and an image for each photo, and wires the image's single-tap and double-tap
- * gestures to the page's handlers.
+ * gestures to the page's handlers. CreateLoadingIndicator builds the spinner that covers the image
+ * while its picture is still loading.
  */
 using System;
 using Telerik.XamarinForms.ImageEditor;
@@ -51,7 +52,8 @@
         private DataTemplate CreatePhotoItemTemplate()
         {
             // Each item is a 250-high stack holding the remarks label above a 200x200 image, bound
-            // to the item's Remarks and Path properties.
+            // to the item's Remarks and Path properties. A spinner lies over the image while the
+            // picture loads.
             return new DataTemplate(() =>
             {
                 var remarksLabel = new Label
@@ -67,6 +69,14 @@
                     HeightRequest = 200
                 };
                 photoImage.SetBinding(Image.SourceProperty, "Path");
+
+                // The image and its spinner share the grid's only cell, so the spinner takes no
+                // extra room in the item.
+                var photoArea = new Grid
+                {
+                    HeightRequest = 200,
+                    Children = { photoImage, CreateLoadingIndicator(photoImage) }
+                };
 
                 // Both recognizers sit on the same image, so a single tap and a double tap go to
                 // separate handlers.
@@ -85,9 +95,34 @@
                 {
                     HeightRequest = 250,
                     WidthRequest = 200,
-                    Children = { remarksLabel, photoImage }
+                    Children = { remarksLabel, photoArea }
                 };
             });
         }
+
+        /// <summary>
+        /// Builds the spinner for one photo. It runs and is visible only while the given image is
+        /// loading, and it lets touches through to the image's own gestures.
+        /// </summary>
+        private static ActivityIndicator CreateLoadingIndicator(Image photoImage)
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                InputTransparent = true
+            };
+
+            // The loading state belongs to the image view, not to the photo item, so the image is
+            // named as the binding source.
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty,
+                new Binding(nameof(Image.IsLoading), source: photoImage));
+            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(Image.IsLoading), source: photoImage));
+
+            return loadingIndicator;
+        }
     }
 }
